The left/right bounce pattern has no end: once enabled, an enemy keeps flipping between its two bounds for as long as it is in the area, so a zigzagging enemy can never be made to cross the screen a few times and then leave. Stage designers want to set how many bounces an enemy makes, with the current endless behaviour kept as the default.

Today CheckReverseLR returns early only when isReverse is false. Otherwise, whenever the enemy is past reversePosL_ while moving left, or past reversePosR_ while moving right, it negates speedX, places the enemy back inside the bound, faces the sprite the new way and calls UpdateMove. Nothing ever clears isReverse except InitProperty, which also shuts off stop-and-go and the hit flags. So a bouncing enemy stays trapped between its bounds. The stop-and-go pattern in the same class already ends itself: once stopCnt passes the last entry it sets isStopAndGo to false. The bounce pattern has no matching way to end.

I want to add a serialized integer beside reversePosL and reversePosR that limits the number of flips, plus a private counter. The counter is reset in InitReverseAction. Init and ReInit both call that method when isReverse is set, so a recycled enemy starts counting again after ReInit. After each flip in CheckReverseLR the counter goes up. When it reaches the limit, isReverse is set to false, just as stop-and-go turns itself off. The flip that reaches the limit still happens, and so does the sprite turn and UpdateMove. The enemy therefore ends up heading away from the bound it just hit and leaves through the opposite side, facing the way it moves. I am not reusing InitProperty for this, because it would also clear isStopAndGo and the wall and enemy hit flags. That would change behaviour unrelated to bouncing.

A limit of zero or less means no limit, and the counter does not advance. Serialized ints default to zero, so every existing prefab, and the code that sets isReverse directly, keeps bouncing forever as it does now. Elsewhere in the program, mate enemies are rebuilt by copying fields such as reversePosL, reversePosR and isStopAndGo from another enemy and then calling ReInit. The new limit is probably not copied there, so such enemies keep the default of no limit until that code is extended. This is compatible, not a break.

Take an enemy moving left with the limit set to 2. Under the present code it flips at the left bound, then at the right bound, then at the left bound again, and keeps going indefinitely. Under the new code the first flip at the left bound makes the count 1. The flip at the right bound makes it 2, which reaches the limit, so isReverse becomes false. The enemy then moves left past reversePosL_ without flipping, because CheckReverseLR returns at once. With the limit at 1, it bounces once and exits on the far side.

A test should check four things. A limit of 0 never clears isReverse. A limit of N yields exactly N sign changes of speedX. The sprite's x scale matches the final direction. Calling ReInit after the pattern ran out does not restart bouncing unless isReverse is set again, while setting isReverse and calling ReInit resets the count to zero.

@@ -31,6 +31,16 @@
 	/// </summary>
 	float reversePosL_;
 	float reversePosR_;
+	/// <summary>
+	/// Number of flips allowed before the bounce pattern turns itself off. Zero or less means no
+	/// limit.
+	/// </summary>
+	[SerializeField]
+	public int reverseMaxCnt;
+	/// <summary>
+	/// Flips made since InitReverseAction.
+	/// </summary>
+	private int reverseCnt_;
 
 
 
@@ -245,6 +255,8 @@
 		reversePosR_ -= GameController.myScalingObject.transform.localPosition.x / GameController.myScalingObject.transform.localScale.x;
 
 
+		reverseCnt_ = 0;
+
 		Debug.Log ("-------reversePosL_ : " + reversePosL_);
 	}
 
@@ -281,6 +293,15 @@
 			mSprite.transform.localScale = new Vector3 (tmpX, this.transform.localScale.y, this.transform.localScale.z);
 
 			UpdateMove ();
+
+			// Once the allowed number of flips is used up, the pattern turns off and the enemy
+			// keeps its new heading, leaving through the opposite side.
+			if (reverseMaxCnt > 0) {
+				reverseCnt_++;
+				if (reverseCnt_ >= reverseMaxCnt) {
+					isReverse = false;
+				}
+			}
 		}
 	}
 
